GridColumn says simple things in a roundabout way. Each value set by CopyWithAdditions falls back to the half-filled copy, although the rule is that an omitted value keeps the source's. That rule and the two parameters whose names differ from their properties are explained only inside the body, where callers do not see them. HasDetailFieldId spells out the same test three times, and four settable properties sit apart from the rest, between the methods. Please simplify this so the class is easier to read and extend. Results, member names, parameters and property order must stay as they are.

CopyWithAdditions starts from Copy() and then runs through thirteen assignments, each with the shape column.X = x ?? column.X. The comment above them says that null means "keep the source value", but the code does not read the source. It reads the copy it is in the middle of changing. This gives the right answer only because the copy begins with the source's values and each property is read before it is overwritten. A reader has to work that out before trusting any of the lines.

The simplest statement of the rule is to fall back to the column the method is called on: column.Label = label ?? Label. The target is the copy, the fallback is the source, and the two roles no longer share a name. It also removes a repeated qualifier from every line, so a mismatched property name stands out more when someone adds a fourteenth parameter.

I considered removing the fallback altogether with a null check before each assignment, since the copy already holds the old value. That would name each parameter twice and add a branch per property, which is more repetition than there is now. A helper taking the value and the property does not work either, because a property cannot be passed by ref. Building the result with an object initializer on a new GridColumn would mean listing every property without a parameter as well, and forgetting one would silently lose data. Keeping Copy() and the ?? operator is the right base.

Take a source with Label "Date", Width "10%" and MaxChars 20, and call CopyWithAdditions(label: "Amount", maxChars: 0). Today Label becomes "Amount", MaxChars becomes 0 because a non-null int? holding 0 wins over the fallback, and Width is read from the copy as "10%" and written back. With the fallback on the source, Label and MaxChars come out the same, and Width is read from the source, which is also "10%". The source still has "Date" and 20 afterwards, since only the copy is assigned to.

The explanations inside the body belong to the caller. Someone writing a call needs to know that null cannot clear a value, that properties without a parameter are carried over, and that dataGridValue sets LinkNameProperty while uniqueTypeColumn sets LinkTypeProperty. These facts move to the summary, where an editor shows them at the call. I keep one short comment in the body about which object is read and which is written. Renaming the two odd parameters would be tidier still, but callers use named arguments with this method, so a rename could break them.

HasDetailFieldId is one long line with !string.IsNullOrEmpty written out three times, joined by ||. The question it answers is whether any of three ids is set, and Enumerable.Any says exactly that over an array of the three. The test then appears once, and another kind of detail row would mean one more element instead of one more clause. This needs System.Linq, so the using directive comes with it.

With InvoiceDetailFieldId null, PaymentDetailFieldId "P1" and CreditDetailFieldId "", the present expression finds the first operand false and the second true, and returns true. The new form walks null, then "P1", stops there and returns true. With all three null or "" both forms return false. The one mechanical difference is that all three properties are read up front and a small array is allocated. They are plain auto-properties, so reading them has no side effect, and the cost is negligible for a check on a report column.

GridFieldName and the three detail ids are declared after CopyWithAdditions, although they are ordinary settable properties like SortColumn and DeleteableColumn. That matters for this method in particular: whoever wants to know what a copy carries over without a parameter reads the property list, and these four are easy to miss. I put them directly after DeleteableColumn, together with the comment about the invoice, payment and credit detail rows.

Moving declarations deserves some care, because reflection and some serializers tend to follow declaration order. Here only methods lie between the old position and the new one, so the four still come after DeleteableColumn and before HasDetailFieldId, in the same sequence among themselves. Their names, types and accessors do not change, so code that sets GridFieldName or reads InvoiceDetailFieldId compiles as before.

Nothing else has to change. The signature of CopyWithAdditions keeps its parameters, their order and their null defaults, and the method still returns what Copy() produced with values set on it. The AR report code branches on HasDetailFieldId and gets the same bool for every combination of ids. An empty string passed as a label is not null, so it is still set on the copy as it is today.

Tests should fix the behaviour around these rules, not the new wording. For CopyWithAdditions I would check that a call without arguments yields equal values, that false and 0 replace true and 20, that an empty string is applied, that dataGridValue and uniqueTypeColumn land in LinkNameProperty and LinkTypeProperty, and that the source is untouched afterwards. It is also worth asserting that GridFieldName and the detail ids survive a copy. For HasDetailFieldId, one case per single id set, plus all null and all empty, covers every element.

@@ -4,6 +4,8 @@
  * while leaving the source column as it was. HasDetailFieldId tells whether any of the three
  * detail field ids is set.
  */
+using System.Linq;
+
 namespace MesaUtilities
 {
     /// <summary>
@@ -37,6 +39,11 @@
         public string LinkTypeProperty { get; set; }
         public string SortColumn { get; set; }
         public string DeleteableColumn { get; set; }
+        public string GridFieldName { get; set; }
+        // the fields an AR report column shows on its invoice, payment and credit detail rows
+        public string InvoiceDetailFieldId { get; set; }
+        public string PaymentDetailFieldId { get; set; }
+        public string CreditDetailFieldId { get; set; }
 
         /// <summary>
         /// MemberwiseClone is a shallow copy, but every property here is a string, int, bool or
@@ -48,43 +55,37 @@
         }
 
         /// <summary>
-        /// A copy of the column with the values given set on it
+        /// A copy of the column with the values given set on it. The column itself stays unchanged,
+        /// so several variants can be derived from one shared source.
+        /// A null parameter keeps the source value, so this method can set values but never clear
+        /// one to null. Properties with no parameter (FieldId, ItemType, DataType and the rest) keep
+        /// the source's values. For example, CopyWithAdditions(label: "Amount", maxChars: 0) gives a
+        /// column labelled "Amount" with MaxChars 0, because int? lets 0 through.
+        /// Two parameter names differ from the properties they set: dataGridValue goes to
+        /// LinkNameProperty and uniqueTypeColumn goes to LinkTypeProperty.
         /// </summary>
         public GridColumn CopyWithAdditions(string dataField = null, string label = null, string width = null, int? maxChars = null,
             bool? linkable = null, bool? showColumnLines = null, string dataGridValue = null, string uniqueTypeColumn = null,
             string sortColumn = null, string deleteableColumn = null, bool? hideInDefaultView = null,
             string labelAlign = null, string valueAlign = null)
         {
-            // Work on a copy so the shared source column stays unchanged when several variants are
-            // derived from it.
+            // Values are set on the copy only; whatever is not given is read from this column.
             GridColumn column = Copy();
-            // For each parameter, null means "keep the source value", so this method can set
-            // values but never clear one to null. Properties with no parameter (FieldId, ItemType,
-            // DataType and the rest) keep the source's values. For example,
-            // CopyWithAdditions(label: "Amount", maxChars: 0) gives a column labelled "Amount"
-            // with MaxChars 0, because int? lets 0 through.
-            column.DataField = dataField ?? column.DataField;
-            column.Label = label ?? column.Label;
-            column.Width = width ?? column.Width;
-            column.MaxChars = maxChars ?? column.MaxChars;
-            column.Linkable = linkable ?? column.Linkable;
-            column.ShowColumnLines = showColumnLines ?? column.ShowColumnLines;
-            // The parameter names differ from the properties they set: dataGridValue goes to
-            // LinkNameProperty and uniqueTypeColumn goes to LinkTypeProperty.
-            column.LinkNameProperty = dataGridValue ?? column.LinkNameProperty;
-            column.LinkTypeProperty = uniqueTypeColumn ?? column.LinkTypeProperty;
-            column.SortColumn = sortColumn ?? column.SortColumn;
-            column.DeleteableColumn = deleteableColumn ?? column.DeleteableColumn;
-            column.HideInDefaultView = hideInDefaultView ?? column.HideInDefaultView;
-            column.LabelAlign = labelAlign ?? column.LabelAlign;
-            column.ValueAlign = valueAlign ?? column.ValueAlign;
+            column.DataField = dataField ?? DataField;
+            column.Label = label ?? Label;
+            column.Width = width ?? Width;
+            column.MaxChars = maxChars ?? MaxChars;
+            column.Linkable = linkable ?? Linkable;
+            column.ShowColumnLines = showColumnLines ?? ShowColumnLines;
+            column.LinkNameProperty = dataGridValue ?? LinkNameProperty;
+            column.LinkTypeProperty = uniqueTypeColumn ?? LinkTypeProperty;
+            column.SortColumn = sortColumn ?? SortColumn;
+            column.DeleteableColumn = deleteableColumn ?? DeleteableColumn;
+            column.HideInDefaultView = hideInDefaultView ?? HideInDefaultView;
+            column.LabelAlign = labelAlign ?? LabelAlign;
+            column.ValueAlign = valueAlign ?? ValueAlign;
             return column;
         }
-        public string GridFieldName { get; set; }
-        // the fields an AR report column shows on its invoice, payment and credit detail rows
-        public string InvoiceDetailFieldId { get; set; }
-        public string PaymentDetailFieldId { get; set; }
-        public string CreditDetailFieldId { get; set; }
 
         /// <summary>
         /// This is true as soon as one of the three ids is non-empty, and an empty string counts as
@@ -95,7 +96,8 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(InvoiceDetailFieldId) || !string.IsNullOrEmpty(PaymentDetailFieldId) || !string.IsNullOrEmpty(CreditDetailFieldId);
+                string[] detailFieldIds = { InvoiceDetailFieldId, PaymentDetailFieldId, CreditDetailFieldId };
+                return detailFieldIds.Any(id => !string.IsNullOrEmpty(id));
             }
         }
     }
